DoExitWindows always hands ExitWindowsEx a zero for its second argument, so every logoff, reboot or shutdown this class starts is recorded as an unplanned shutdown with the cause "other". Callers that reboot for a planned reason, such as maintenance, an installation or an upgrade, cannot say so. Windows keeps that record, so the zero matters. I want callers to be able to pass a shutdown reason with their request. Named values should cover the common major and minor reasons and the planned marker. Existing calls that pass only a flag must behave exactly as they do now.

At present the class exposes a single entry point, DoExitWindows(int flag). It calls SetShutdownPrivilege to enable SeShutdownPrivilege on the process token and then returns ExitWindowsEx(flag, 0). The import declares the second parameter as `reserved`, which suggests the author treated it as unused. For ExitWindowsEx that argument is the shutdown reason code. The system records it as the cause of the shutdown or restart. Passing 0 means a major reason of "other", a minor reason of "other", and no planned flag, so every restart this code triggers shows up as an unplanned, unexplained one. That is the gap. The class knows exactly why it is shutting the machine down, but it cannot pass that on.

The fix has two parts. The import parameter becomes `reason`, since that is what it is. A second public overload, DoExitWindows(int flag, int reason), forwards the reason to ExitWindowsEx. It keeps the same sequence as today: enable the privilege first, then call the API, with the same try/catch-rethrow shape the file already uses. The existing single-argument DoExitWindows stays as a public method, so any caller that compiles today still compiles. It delegates to the new overload with a reason of 0. The value reaching ExitWindowsEx is then identical to what it is now, and its behaviour is unchanged.

I also considered replacing the single-argument method with an optional parameter, such as `int reason = 0`. That would change the method's signature in the compiled assembly, and anything already built against the one-argument version would break without recompiling. A plain overload avoids that, so I prefer it. Another option is a small enum or struct for the reason. The file's existing flags are public static ints combined with |, though, and the summary comment on them explains exactly that usage. Reasons are also combined with |, so I follow the same pattern and add public static int fields with a Reason prefix, next to the flags they go with.

For the constants I use the documented values. The major reasons are other 0, hardware 0x00010000, operating system 0x00020000, software 0x00030000, application 0x00040000, system 0x00050000 and power 0x00060000. The minor reasons are other 0, maintenance 1, installation 2, upgrade 3, reconfig 4 and hung 5. The planned flag is 0x80000000. That last one does not fit in a signed int as a literal, so it needs unchecked((int)0x80000000). The value is then negative as a C# int, but the bit pattern is what matters. ExitWindowsEx is imported with an int parameter, so the same 32 bits reach the native DWORD. I keep the list to reasons a user-facing tool plausibly has; a full catalogue would only add noise.

Here is a worked example. A caller that today writes DoExitWindows(SysUtil.Reboot | SysUtil.Force) passes 6 as the flag and 0 as the reason, and that stays exactly so. A caller that now writes DoExitWindows(Reboot | Force, ReasonFlagPlanned | ReasonMajorApplication | ReasonMinorMaintenance) passes 6 as the flag and 0x80040001 as the reason. As a signed int that is -2147221503. The system then records a planned application restart for maintenance, instead of the unplanned "other" it records today for every call.

The comments need attention in a few places. The header comment says DoExitWindows passes "the caller's flag", which becomes incomplete once a reason can be passed too, so I extend that sentence. The comment inside the method body about SetLastError and Marshal.GetLastWin32Error stays true and moves into the overload that actually makes the call. The new constants get a summary comment of their own that explains how to combine them, matching the style of the comment on the flags.

As for edge cases, I do no validation of the reason. Any combination the caller builds goes straight to the API, as the flag already does. If the system rejects a combination, ExitWindowsEx returns false and the caller can read the error through Marshal.GetLastWin32Error, as the existing comment describes. SetShutdownPrivilege is not touched, and its exceptions still propagate unchanged through the catch/throw in the two-argument overload and on out of the one-argument one that delegates to it. For a logoff, the reason is still passed through, but I make no claim about how it is recorded there.

No other code has to change. The new overload is additive. The parameter rename is on a private extern, so nothing outside the class can refer to it, and it does not affect marshalling.

A meaningful test cannot really call ExitWindowsEx. It can still pin down the arithmetic that callers depend on. Three checks matter. ReasonFlagPlanned | ReasonMajorApplication | ReasonMinorMaintenance must equal unchecked((int)0x80040001). ReasonMajorOther | ReasonMinorOther must be 0, so the one-argument path sends exactly the old value. Every major constant must differ from every other, and none may overlap the minor range in its low 16 bits. A manual check on a disposable machine would confirm that a restart requested with a planned reason is recorded as planned.

@@ -1,8 +1,9 @@
 /*
  * Logs off, shuts down, reboots or powers off Windows through the Win32 ExitWindowsEx call.
  * DoExitWindows first enables the shutdown privilege on the current process token and then passes
- * the caller's flag. Each failing step in SetShutdownPrivilege throws an exception named after the
- * call that failed.
+ * the caller's flag and, if given, a shutdown reason built from the Reason constants; without one
+ * the reason is 0 (major and minor "other", unplanned). Each failing step in SetShutdownPrivilege
+ * throws an exception named after the call that failed.
  */
 using System;
 using System.Windows.Forms;
@@ -24,8 +25,28 @@
         public static int Reboot = 2;
         public static int Shutdown = 1;
 
+        /// <summary>
+        /// Shutdown reasons for DoExitWindows(flag, reason), combined with |: one major, one
+        /// minor and optionally ReasonFlagPlanned, e.g. ReasonFlagPlanned | ReasonMajorApplication
+        /// | ReasonMinorMaintenance.
+        /// </summary>
+        public static int ReasonMajorOther = 0;
+        public static int ReasonMajorHardware = 0x00010000;
+        public static int ReasonMajorOperatingSystem = 0x00020000;
+        public static int ReasonMajorSoftware = 0x00030000;
+        public static int ReasonMajorApplication = 0x00040000;
+        public static int ReasonMajorSystem = 0x00050000;
+        public static int ReasonMajorPower = 0x00060000;
+        public static int ReasonMinorOther = 0;
+        public static int ReasonMinorMaintenance = 1;
+        public static int ReasonMinorInstallation = 2;
+        public static int ReasonMinorUpgrade = 3;
+        public static int ReasonMinorReconfig = 4;
+        public static int ReasonMinorHung = 5;
+        public static int ReasonFlagPlanned = unchecked((int)0x80000000);
+
         [DllImport("user32.dll", SetLastError = true)]
-        private static extern bool ExitWindowsEx(int flag, int reserved);
+        private static extern bool ExitWindowsEx(int flag, int reason);
 
 
 
@@ -100,12 +121,21 @@
 
         public static bool DoExitWindows(int flag)
         {
+            return DoExitWindows(flag, ReasonMajorOther | ReasonMinorOther);
+        }
+
+        /// <summary>
+        /// Like DoExitWindows(flag), but passes reason (built from the Reason constants) to
+        /// ExitWindowsEx so the system records why the shutdown or restart happened.
+        /// </summary>
+        public static bool DoExitWindows(int flag, int reason)
+        {
             try
             {
                 SetShutdownPrivilege();
                 // Returns ExitWindowsEx's result; because of SetLastError,
                 // Marshal.GetLastWin32Error gives the reason after a false result.
-                return (ExitWindowsEx(flag, 0));
+                return (ExitWindowsEx(flag, reason));
             }
             catch
             {
